The LOB layouts say where each field of a descriptor or read reply sits, but offer no way to tell whether the values found there make sense. A truncated record, a negative or oversized chunk length, an option bit with no meaning or a source type code outside the list all look like ordinary numbers. Code that reads these records should be able to ask, before copying any data, whether a descriptor or read reply and its chunk fit in the bytes received, and whether its options and source type are defined. Existing constants and their values must stay as they are.

The present lines are constants and an empty constructor only. They tell a reader that the descriptor's chunk size sits at position 28 of a record of length 32, and that a read reply carries its chunk length at 9 and totals 16. They do not say what counts as a sane value in those positions. Whoever parses a record has to work out the bounds again, or trust the number that arrived.

That trust is the weak point. A descriptor chunk size of 500 with only 40 bytes at hand is just an int today, and so is -1. The same goes for an options value of 8, although the only defined bits are 1, 2 and 4, and for a source type of 4, although the codes stop at LOB_SourceType_NCLOB_C, which is 3. Nothing beside the constants separates these from good input, so the trouble would probably surface later as a failed copy or a misread value, far from its cause.

I want the answer to live next to the numbers it depends on. The descriptor and the read reply each get a question about bounds, and the options and the source type each get a question about whether the value is defined. All four take plain ints instead of a buffer. The positions say nothing about byte order or about which buffer class is in use, and guessing either here would tie the layouts to something they do not state.

The questions return a bool and do not throw. These lines show no exception type for a malformed record, and the reading code is better placed to choose one and add context such as the locator. It also leaves a caller free to tolerate an option bit it does not recognise, which may matter if a newer server sends one. The cost is that nothing is enforced until callers ask, so the parsing code still has to take this up separately.

The two bounds questions are the same arithmetic with a different fixed length, so they share one private helper. The obvious form, fixed length plus chunk length compared with the available count, is wrong for hostile or corrupt values. With a chunk size of 2147483647, adding 32 wraps to -2147483617, which is less than 40 and would pass. I first make sure that the fixed part fits, then compare the chunk length with what remains, so no sum can overflow. A negative chunk length is refused outright.

With 40 bytes available from the start of a descriptor, a chunk size of 8 passes because exactly 8 remain after the 32, and 9 fails. With 20 available, even a chunk size of 0 fails, because the descriptor itself is cut short. For a read reply, 16 available and a chunk length of 0 passes, which keeps an empty reply legitimate, while 15 available fails. Under the present lines none of these cases can be told apart without the caller writing the comparison itself.

For options I mask out the three defined bits and require that nothing is left. So 0 and 6 pass, 8 fails, and -1 fails too, which covers a byte that was sign-extended on its way to an int. I do not reject a null flag combined with included data, odd as it looks, because these lines do not forbid that pairing and I would be inventing a rule. For source types, LOB_SourceType_UNKNOWN_C has its own code, 0, so it passes; it means the type is unknown, not that the record is broken.

Two assumptions need care. The bounds questions take the chunk to start right after the fixed part, which the positions suggest but do not spell out, so that should be confirmed against the parsing code. A null value may also arrive with less than a full descriptor. Since it has no chunk to place, the comment on the descriptor question tells callers to test the null option first. I leave the write request alone, because its values are probably composed on our own side and not received.

A test should pin the edges: exact fit and one over for both records, one byte short of each fixed length, a chunk length of -1, and int.MaxValue to guard the overflow. It should also cover every options value from 0 to 7 along with 8 and -1, and source types -1, 0, 3 and 4. The constants keep their names and values, so code that uses them today compiles and behaves as before.

@@ -27,6 +27,16 @@
 		public const int LOB_Descriptor_Length_C = 32;
 
 		/// <summary>
+		/// Says whether a whole descriptor and the chunk behind it lie inside the available bytes,
+		/// counted from the start of the descriptor. A null value has no chunk to place, so test
+		/// LOB_Options_Null_C before asking.
+		/// </summary>
+		public static bool IsDescriptorInBounds(int available, int chunkSize)
+		{
+			return IsChunkInBounds(LOB_Descriptor_Length_C, available, chunkSize);
+		}
+
+		/// <summary>
 		/// The options are distinct bits 1, 2 and 4, so they can be combined; for example, 6 sets
 		/// both data included and last data.
 		/// </summary>
@@ -34,10 +44,28 @@
 		public const int LOB_Options_DataIncluded_C = 2;
 		public const int LOB_Options_LastData_C = 4;
 
+		/// <summary>
+		/// Says whether only the option bits above are set. Any combination of them passes.
+		/// </summary>
+		public static bool AreOptionsDefined(int options)
+		{
+			const int defined = LOB_Options_Null_C | LOB_Options_DataIncluded_C | LOB_Options_LastData_C;
+			return (options & ~defined) == 0;
+		}
+
 		public const int LOB_SourceType_UNKNOWN_C = 0;
 		public const int LOB_SourceType_BLOB_C = 1;
 		public const int LOB_SourceType_CLOB_C = 2;
 		public const int LOB_SourceType_NCLOB_C = 3;
+
+		/// <summary>
+		/// Says whether the code is one of those above. LOB_SourceType_UNKNOWN_C is a defined code,
+		/// so it passes.
+		/// </summary>
+		public static bool IsSourceTypeDefined(int sourceType)
+		{
+			return sourceType >= LOB_SourceType_UNKNOWN_C && sourceType <= LOB_SourceType_NCLOB_C;
+		}
 
 		public const int LOB_ReadLOB_Request_LOCATOR_ID_O = 0;
 		public const int LOB_ReadLOB_Request_READ_OFFSET_O = 8;
@@ -55,6 +83,15 @@
 		public const int LOB_ReadLOB_Reply_FILLER_1_O = 13;
 		public const int LOB_ReadLOB_Reply_Length_C = 16;
 
+		/// <summary>
+		/// Says whether a whole read reply and the chunk behind it lie inside the available bytes,
+		/// counted from the start of the reply. An empty chunk passes.
+		/// </summary>
+		public static bool IsReadReplyInBounds(int available, int chunkLength)
+		{
+			return IsChunkInBounds(LOB_ReadLOB_Reply_Length_C, available, chunkLength);
+		}
+
 		public const int LOB_Parameter_DATA_TYPE_O = 0;
 		public const int LOB_Parameter_OPTIONS_O = 1;
 		public const int LOB_Parameter_CHUNK_LEN_O = 2;
@@ -71,6 +108,19 @@
 		public const int LOB_WriteLOB_Request_CHUNK_LEN_O = 17;
 		public const int LOB_WriteLOB_Request_Length_C = 21;
 
+		/// <summary>
+		/// The chunk starts right after the fixed part. Its length is compared with what remains
+		/// and never added to the fixed length, because that sum can overflow for a corrupt value.
+		/// </summary>
+		private static bool IsChunkInBounds(int fixedLength, int available, int chunkLength)
+		{
+			if (available < fixedLength || chunkLength < 0)
+			{
+				return false;
+			}
+			return chunkLength <= available - fixedLength;
+		}
+
 		public LOB()
 		{
 		}
